The cache/performance readiness gate trusts any qualifying result ever recorded. Once one good 10k lookup run is in audit_log, later runs that miss the 150 ms budget change nothing, and the same holds for the grid, cache-policy and report-policy events. A company can look ready on evidence that newer results contradict. The gate should judge each kind of evidence by its most recent result, and lookups separately for each surface, so that a regression withdraws the earlier pass. Runs on fewer than 10000 rows should still prove nothing either way. Existing message wording stays.

The cache/performance gate turns audit_log events into four counts: LookupBudgetRows, CachePolicyRows, ReportPolicyRows and GridBudgetRows. Each subquery puts its pass criteria in the WHERE clause, so an event is either counted as a pass or dropped. The C# code then asks only whether each count is zero, as in `row.CachePolicyRows <= 0`. Nothing in that chain looks at when an event was recorded.

The cause of the problem is that a failing event is indistinguishable from no event. A lookup run at 400 ms does not satisfy `<= 150`, so it disappears from the count, and the older run at 140 ms keeps the count at one. Readiness therefore only ever moves forward, unless someone soft-deletes the old event. For a gate that is supposed to say whether a company can launch now, that is the wrong direction to be blind in.

Take a company with two events for the item-party-picker surface. The first has rowCount 12000 and p80Ms 140, and the later one has rowCount 12000 and p80Ms 410. The present query gives LookupBudgetRows = 1, so the lookup condition does not trigger RED. With the new query the later event is the only one considered, it fails the 150 ms test, LookupBudgetRows becomes 0 and the gate returns RED. If a third run then records 130, the count returns to 1 and the block clears.

The filter has to be split into two ideas that are currently mixed. One is whether an event is evidence at all, and the other is whether that evidence is good. I put the first in the WHERE clause of a CTE named `evidence` and the second in a boolean column named `passed`. A failing event then survives long enough to supersede an older passing one.

Row counts belong to the first idea. A lookup run on 500 rows says nothing about a 10k budget, so a quick run on a small database should neither earn a pass nor cancel one. For example, a run with rowCount 500 and p80Ms 20 that follows the good 140 ms run leaves LookupBudgetRows at 1, both today and afterwards. The grid events get the same treatment through `rows`, while `layoutStable` decides whether a large enough grid run passes.

A missing p80Ms is different. The present code defaults it to 999999 so that it never counts, and I keep that default, but it now sits in `passed`. A lookup event with 10000 rows or more on a listed surface and no timing is therefore a failed result, and it withdraws an older pass. That is strict, but a run that claims the right size and cannot show its timing should not leave an older figure standing. Missing policy booleans work the same way, because they still default to false.

Lookups also need a finer grouping than the other events. The query accepts two surfaces, item-party-picker and global-search, and a fresh result for one says nothing about the other. If I took only the newest lookup event overall, a fast global-search run could hide a slow picker run recorded a minute earlier. So I rank lookup events within each surface and require every surface that has been measured to pass. The other three events have no surface, so they use an empty string and form one group each.

I do not require both surfaces to be present. Today a qualifying event on either one is enough, and demanding the second would turn companies RED for a reason unrelated to stale results. A company that has only measured the picker, and whose latest picker run is within budget, still gets LookupBudgetRows = 1.

Two events can carry the same timestamp, for instance when they are written in one transaction. ROW_NUMBER would then pick one arbitrarily, and the gate could change between two reads of the same data. RANK gives every tied newest event the value 1, and BOOL_AND makes the group pass only if all of them do. A tie between a pass and a failure therefore resolves to failure every time, without relying on another column of audit_log as a tie-breaker.

An alternative is to add columns for the latest failure to the result and compare them in C#. That would mean changing CachePerformanceGateRow, and it would spread one rule across SQL and C#. Computing the verdict in SQL lets the four existing column names and their integer type stay as they are. The numbers do become smaller: ten passing cache-policy events give 10 today and 1 afterwards. The checks in this method only compare these counts with zero, so that difference does not affect them.

The CASE expressions also keep the casts where they belong. `rowCount` is converted only for lookup events and `rows` only for grid events, and the flags are converted only under their own event name. The event list in the WHERE clause stays explicit, so unrelated audit events are not ranked. Everything still runs in one statement and one round trip.

LastEvidenceAt remains the newest time among the four event names, as its comment says. It can therefore come from a failing or undersized run. For a failing run that is useful, since the timestamp points at the event that changed the status. I leave the undersized case alone, because the timestamp describes when evidence was last recorded and the request is about the verdict. The wording of the missing items also stays, so a regressed lookup is reported as missing "10k lookup <=150 ms evidence", which is accurate in the sense that no current evidence supports it.

Callers use the method both when the derived gates are assembled and when a single item is updated, passing the connection, the company id and the cancellation token. The signature does not change, so both compile as before. What they do notice is that a company whose newest result fails can drop from GREEN or AMBER to a lower status. That is the purpose of the change, and the lookup case is the one that blocks with RED, while the policy and grid cases can only make the gate AMBER.

Tests should run against a real PostgreSQL database, because the behaviour lives in the window function and the JSON casts. They should pin down a pass followed by a failure for each of the four events, and a failure followed by a pass. For lookups they should cover a failing picker run beside a newer passing global-search run, one measured surface alone, and a 500-row run after a good one. A tie on the timestamp with one pass and one failure should give zero, and a soft-deleted failure should leave the earlier pass in force.

@@ -224,61 +224,91 @@
 
     /// <summary>
     /// Returns the cache/performance gate item for companyId, combining index presence in the
-    /// schema with the measurement and policy events recorded in audit_log.
+    /// schema with the measurement and policy events recorded in audit_log. Each kind of event is
+    /// judged by its most recent result, so a later failure withdraws an earlier pass.
     /// </summary>
     private static async Task<ProjectReadinessItemDto> CachePerformanceGateAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
         // to_regclass yields NULL for a relation name it cannot resolve, so LookupIndexesPresent
-        // is true only when all five named indexes exist. The budget subqueries count audit_log
-        // events whose JSON data meets the thresholds: at least 10000 rows, and for lookups a
-        // p80Ms of 150 or less on one of the two listed surfaces. A missing p80Ms defaults to
-        // 999999, so an event without it never counts. For example, rowCount 12000 with p80Ms 140
-        // counts, while p80Ms 160 does not. Missing booleans default to false, so the policy flags
-        // must be present and true. LastEvidenceAt is the newest event time among the four event
-        // names.
-        var row = await conn.QuerySingleAsync<CachePerformanceGateRow>(new CommandDefinition(@"SELECT
+        // is true only when all five named indexes exist. The evidence CTE keeps the audit_log
+        // events that can prove or disprove something: lookup events on one of the two listed
+        // surfaces and grid events, both with at least 10000 rows, and every policy event. Smaller
+        // runs are left out, so they neither earn a pass nor withdraw one. The passed column then
+        // holds the verdict. A missing p80Ms defaults to 999999 and missing booleans default to
+        // false, so an incomplete event is a failure. current_evidence looks only at the newest
+        // event of each kind, per surface for lookups, and yields 0 when any of those failed. For
+        // example, p80Ms 140 followed by p80Ms 160 on the same surface gives 0. RANK keeps events
+        // that tie on the newest time, so a tie between a pass and a failure is a failure.
+        // LastEvidenceAt is the newest event time among the four event names.
+        var row = await conn.QuerySingleAsync<CachePerformanceGateRow>(new CommandDefinition(@"WITH evidence AS (
+  SELECT
+    a.event,
+    a.at,
+    CASE WHEN a.event = 'admin.readiness.lookup-performance' THEN a.data->>'surface' ELSE '' END AS surface,
+    CASE a.event
+      WHEN 'admin.readiness.lookup-performance' THEN
+        COALESCE((a.data->>'p80Ms')::numeric, 999999) <= 150
+      WHEN 'admin.readiness.cache-policy' THEN
+        COALESCE((a.data->>'stableReferenceCache')::bool, false)
+        AND COALESCE((a.data->>'moneyEndpointsExcluded')::bool, false)
+        AND COALESCE((a.data->>'stockEndpointsExcluded')::bool, false)
+      WHEN 'admin.readiness.report-cache-policy' THEN
+        COALESCE((a.data->>'reportsUseExplicitRefresh')::bool, false)
+        AND COALESCE((a.data->>'drillUsesLiveSource')::bool, false)
+      WHEN 'admin.readiness.grid-performance' THEN
+        COALESCE((a.data->>'layoutStable')::bool, false)
+    END AS passed
+  FROM audit_log a
+  WHERE a.company_id = @CompanyId
+    AND a.event IN (
+      'admin.readiness.lookup-performance',
+      'admin.readiness.cache-policy',
+      'admin.readiness.report-cache-policy',
+      'admin.readiness.grid-performance')
+    AND NOT a.is_deleted
+    AND CASE a.event
+      WHEN 'admin.readiness.lookup-performance' THEN
+        COALESCE((a.data->>'rowCount')::int, 0) >= 10000
+        AND COALESCE(a.data->>'surface', '') IN ('item-party-picker', 'global-search')
+      WHEN 'admin.readiness.grid-performance' THEN
+        COALESCE((a.data->>'rows')::int, 0) >= 10000
+      ELSE true
+    END
+),
+current_evidence AS (
+  SELECT r.event, CASE WHEN BOOL_AND(r.passed) THEN COUNT(*)::int ELSE 0 END AS passed_rows
+  FROM (
+    SELECT e.event, e.passed, RANK() OVER (PARTITION BY e.event, e.surface ORDER BY e.at DESC) AS recency
+    FROM evidence e
+  ) r
+  WHERE r.recency = 1
+  GROUP BY r.event
+)
+SELECT
   (to_regclass('ix_search_item_code_ltrgm') IS NOT NULL
    AND to_regclass('ix_search_item_barcode_ltrgm') IS NOT NULL
    AND to_regclass('ix_search_party_code_ltrgm') IS NOT NULL
    AND to_regclass('ix_lookup_party_tin_ltrgm') IS NOT NULL
    AND to_regclass('ix_lookup_party_phone_ltrgm') IS NOT NULL) AS LookupIndexesPresent,
   COALESCE((
-    SELECT COUNT(*)::int
-    FROM audit_log
-    WHERE company_id = @CompanyId
-      AND event = 'admin.readiness.lookup-performance'
-      AND COALESCE((data->>'rowCount')::int, 0) >= 10000
-      AND COALESCE((data->>'p80Ms')::numeric, 999999) <= 150
-      AND COALESCE(data->>'surface', '') IN ('item-party-picker', 'global-search')
-      AND NOT is_deleted
+    SELECT passed_rows
+    FROM current_evidence
+    WHERE event = 'admin.readiness.lookup-performance'
   ), 0) AS LookupBudgetRows,
   COALESCE((
-    SELECT COUNT(*)::int
-    FROM audit_log
-    WHERE company_id = @CompanyId
-      AND event = 'admin.readiness.cache-policy'
-      AND COALESCE((data->>'stableReferenceCache')::bool, false)
-      AND COALESCE((data->>'moneyEndpointsExcluded')::bool, false)
-      AND COALESCE((data->>'stockEndpointsExcluded')::bool, false)
-      AND NOT is_deleted
+    SELECT passed_rows
+    FROM current_evidence
+    WHERE event = 'admin.readiness.cache-policy'
   ), 0) AS CachePolicyRows,
   COALESCE((
-    SELECT COUNT(*)::int
-    FROM audit_log
-    WHERE company_id = @CompanyId
-      AND event = 'admin.readiness.report-cache-policy'
-      AND COALESCE((data->>'reportsUseExplicitRefresh')::bool, false)
-      AND COALESCE((data->>'drillUsesLiveSource')::bool, false)
-      AND NOT is_deleted
+    SELECT passed_rows
+    FROM current_evidence
+    WHERE event = 'admin.readiness.report-cache-policy'
   ), 0) AS ReportPolicyRows,
   COALESCE((
-    SELECT COUNT(*)::int
-    FROM audit_log
-    WHERE company_id = @CompanyId
-      AND event = 'admin.readiness.grid-performance'
-      AND COALESCE((data->>'rows')::int, 0) >= 10000
-      AND COALESCE((data->>'layoutStable')::bool, false)
-      AND NOT is_deleted
+    SELECT passed_rows
+    FROM current_evidence
+    WHERE event = 'admin.readiness.grid-performance'
   ), 0) AS GridBudgetRows,
   COALESCE((
     SELECT MAX(at)
@@ -296,17 +326,18 @@
         var missing = new List<string>();
         if (!row.LookupIndexesPresent) missing.Add("lookup/search indexes");
         if (row.LookupBudgetRows <= 0) missing.Add("10k lookup <=150 ms evidence");
-        // Counts only when all three flags are true: stable reference caching, money endpoints
-        // excluded and stock endpoints excluded.
+        // Counts only when the newest cache-policy event has all three flags true: stable
+        // reference caching, money endpoints excluded and stock endpoints excluded.
         if (row.CachePolicyRows <= 0) missing.Add("stable-cache stale money/stock safeguard");
         if (row.ReportPolicyRows <= 0) missing.Add("report cache/drillback policy evidence");
-        // Needs a grid event with at least 10000 rows and layoutStable set to true.
+        // Needs layoutStable set to true on the newest grid event with at least 10000 rows.
         if (row.GridBudgetRows <= 0) missing.Add("10k grid layout performance evidence");
 
         // Uses the newest of the four readiness events, or null if none were logged.
         var verifiedAt = ToOffset(row.LastEvidenceAt);
-        // Missing indexes or a missing lookup budget event are the blocking conditions here. The
-        // cache, report and grid policies alone can only make the gate AMBER.
+        // Missing indexes, or a lookup budget that was never measured or whose newest run on any
+        // measured surface failed, are the blocking conditions here. The cache, report and grid
+        // policies alone can only make the gate AMBER.
         if (!row.LookupIndexesPresent || row.LookupBudgetRows <= 0)
             return CachePerformanceGate(
                 "RED",
